The session test helper spells the same small steps out more than once. Restarting the game means resetting the statics and then starting the player. That pair sits in the constructor, and tests that relaunch mid-test have to copy it by hand. The type-initializer rerun fetches its IL generator twice inline. Aim folds each Euler angle into a signed range with one ternary for yaw and another for pitch. The controller lookup is also rebuilt wherever it is needed. I want each of these written once, with no change in behaviour for any existing test.

Today the constructor sets `Debug.Quiet`, calls `ResetStatics()` and then `Player.Start(scene, DataPath)`. Those last two calls together are what this helper means by a fresh launch. The board and start tests need to restart the game partway through on the same data folder. To do it they reach into `Session.ResetStatics()` and then call `Player.Start` themselves with `s.DataPath`. The helper knows its own data folder, yet every such test repeats the two-step sequence and could get the order wrong. I want one instance method on the session that does exactly what the constructor does after quieting the log. The constructor then calls it too, so there is a single definition of a relaunch.

I keep `Debug.Quiet = true` in the constructor and out of the new method. It is set once before the first reset, and the existing mid-test relaunches never set it again. The method takes the scene as an optional argument defaulting to null. That matches both the constructor's signature and the start tests' `Player.Start(null, ...)` call. `ResetStatics` stays `internal static` under its current name because tests call it directly. I change nothing about who may call it.

Inside `ResetStatics`, the loop body does two separate jobs per type. It clears the writable static fields, and then it reruns the type initializer through a `DynamicMethod`. The second job calls `init.GetILGenerator()` once for the `call` and again for the `ret`. That only works because the dynamic method probably hands back the same generator each time. As written, it looks like two generators are being made. I move the rerun into a small static helper that takes the type. It fetches the generator once into a local and carries along the existing comment about `ConstructorInfo.Invoke`. The loop then shrinks to the field clearing plus a single guarded call. The guard stays `type.TypeInitializer != null`, which is the same condition the current `continue` tests, just inverted. The order stays fields first and then the initializer, so an initializer still overwrites the defaults the loop has just written.

In `Aim`, the yaw line subtracts `now.y > 180f ? now.y - 360f : now.y`. The pitch line adds the same expression built on `now.x`. Both turn Unity's 0 to 360 Euler reading into a signed angle. I give that fold a name as a private static helper and use it in both places. The arithmetic around it is untouched: the 0.4 offset under `Asin`, the 1.5 height and distance terms, and the 0.3 degrees per pixel.

Two readings show that nothing moves. If the camera reports a yaw of 350, the old expression gives 350 - 360 = -10 and the helper gives -10 as well. At 20 both give 20. At exactly 180 the comparison is strict, so both leave 180 as it is. The pitch side behaves the same way. A camera tilted down reads around 10 and stays 10. One tilted up reads around 355 and becomes -5 either way.

The hero's controller is fetched as `Hero.GetComponent<KCDNController>()` inside `State`. The end tests build the same lookup in their own property. I add a public static `Controller` property next to `Hero` and have `State` go through it. `State` keeps its name, type and result, so every test that reads it sees the same thing. Other tests can use the new property later without repeating the lookup.

I considered folding the restart into `Level` as well. But `Level` deliberately constructs a session at the scene and then loads the scene again after setting prefs. That second load is its own step, not a relaunch, so I leave it as it is. I also leave `Run` alone. Its split-and-append loop is already as small as it gets.

For edge cases, the null scene has to pass straight through the new relaunch method, since the start tests rely on the start path. Generic type definitions are still skipped before either job runs. Literal and init-only fields are still left untouched. Types without a static constructor still skip the IL step.

A test should pin down that a mid-test relaunch through the session gives the same result as the two explicit calls. For example, a board or start test could switch to the new method and keep its assertions unchanged. Because `Aim` feeds a drag command, an existing aiming test should still hit its target with the fold extracted. No test has to change to keep passing, since every name the tests use today is still there with the same behaviour.

@@ -19,6 +19,13 @@
 		public Session(string scene = null)
 		{
 			Debug.Quiet = true;
+			Relaunch(scene);
+		}
+
+		// Starts the game again on this session's data folder, as a fresh launch would: statics back to their initial
+		// values, then the player started at the scene (or at the start path when the scene is null).
+		public void Relaunch(string scene = null)
+		{
 			ResetStatics();
 			Player.Start(scene, DataPath);
 		}
@@ -31,18 +38,24 @@
 				if (type.IsGenericTypeDefinition) continue;
 				foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-				if (type.TypeInitializer == null) continue;
-				// ConstructorInfo.Invoke does not run a type initializer again; a call from IL does.
-				var init = new DynamicMethod("Init", null, Type.EmptyTypes, type, true);
-				init.GetILGenerator().Emit(OpCodes.Call, type.TypeInitializer);
-				init.GetILGenerator().Emit(OpCodes.Ret);
-				init.Invoke(null, null);
+				if (type.TypeInitializer != null) RunTypeInitializer(type);
 			}
+		}
+
+		// ConstructorInfo.Invoke does not run a type initializer again; a call from IL does.
+		static void RunTypeInitializer(Type type)
+		{
+			var init = new DynamicMethod("Init", null, Type.EmptyTypes, type, true);
+			var il = init.GetILGenerator();
+			il.Emit(OpCodes.Call, type.TypeInitializer);
+			il.Emit(OpCodes.Ret);
+			init.Invoke(null, null);
 		}
 
 		// The level jobs' hero, and a level loaded again after setting the prefs it reads when it starts.
 		public static GameObject Hero { get { return GameObject.FindWithTag("Player"); } }
-		public static KCDNController.CharacterState State { get { return Hero.GetComponent<KCDNController>().GetState(); } }
+		public static KCDNController Controller { get { return Hero.GetComponent<KCDNController>(); } }
+		public static KCDNController.CharacterState State { get { return Controller.GetState(); } }
 		public static Session Level(string scene, params (string key, int value)[] prefs)
 		{
 			var s = new Session(scene);
@@ -57,9 +70,15 @@
 		{
 			Vector3 d = target - Hero.transform.position, now = Camera.main.transform.eulerAngles;
 			float flat = new Vector2(d.x, d.z).magnitude;
-			float yaw = (Mathf.Atan2(d.x, d.z) - Mathf.Asin(0.4f / flat)) * Mathf.Rad2Deg - (now.y > 180f ? now.y - 360f : now.y);
-			float pitch = Mathf.Atan2(d.y - 1.5f, flat + 1.5f) * Mathf.Rad2Deg + (now.x > 180f ? now.x - 360f : now.x);
+			float yaw = (Mathf.Atan2(d.x, d.z) - Mathf.Asin(0.4f / flat)) * Mathf.Rad2Deg - Signed(now.y);
+			float pitch = Mathf.Atan2(d.y - 1.5f, flat + 1.5f) * Mathf.Rad2Deg + Signed(now.x);
 			s.Run("drag 640 400 " + (640f + yaw / 0.3f) + " " + (400f - pitch / 0.3f) + "\nframes 20");
+		}
+
+		// An Euler angle as Unity reports it (0 to 360) folded to a signed one, so 350 reads as -10.
+		static float Signed(float degrees)
+		{
+			return degrees > 180f ? degrees - 360f : degrees;
 		}
 
 		public string Run(string commands)
